The typed vectors over native memory (int, byte, ushort, short, float and double) can only begin at the first element of the buffer they are given. Code that wants to work on part of a buffer has to calculate a byte address by hand, and a wrong element size silently reads or writes the wrong memory.

Let each of these vectors also be constructed with a start element between the pointer and the count, so that position 0 is that element and the count runs from there. A negative start should be refused with an argument range error. Existing construction must behave as it does today.

Each typed vector has one public constructor, taking a pointer and a count and handing both to the base class. Position 0 is therefore always whatever the pointer refers to. There is no way to tell an IntVector or a DoubleVector that the interesting data begins some elements further on, although working on one section of a larger block is an ordinary thing to want from a class that walks raw memory.

A caller can get there today by adding to the IntPtr before constructing the vector, but the addition is in bytes while everything else about these classes is in elements. The documentation describes the count as a count of elements, and the bounds check is against the element count. Only the caller's own pointer arithmetic needs the element size, and that is where a mistake goes unnoticed, because a wrong address is still a non-zero address.

Take an int buffer holding 0, 10, 20 and so on up to 90, where I want three values starting at element 4. At present I have to pass the address plus 16 with a count of 3. If I forget the scaling and add 4, position 0 yields 10 instead of 40 and nothing complains. With a start element I pass the untouched pointer, 4 and 3. Position 0 then reads 40, position 2 reads 60, and position 3 is out of range even though the buffer itself goes on.

I want the scaling to live in one place, so the base class gets a protected constructor that takes the pointer, the start, the count and the size of one item, and moves the stored pointer forward. Each typed vector adds a public constructor with pointer, start and count, and supplies its own sizeof. The size stays out of the public signature, since a caller who had to supply it could get it wrong in just the way I am trying to prevent.

The other route is to remember the start and add it on every access. That would touch the getter and setter of every typed vector and cost an extra addition per element, for no gain in behaviour. Moving the pointer once keeps the access path as it is: the IntVector getter takes the pointer from InternalItem and returns p[position], which is right as long as that pointer refers to position 0. The other typed indexers probably follow the same pattern, and that is worth a quick check.

The arithmetic needs some care. A start of 300000000 in a DoubleVector is 2400000000 bytes, which is more than an int can hold, so I widen the start to long before multiplying. I also add the result to a byte pointer instead of going through ToInt64 and back. The IntPtr constructor that takes a long can throw an overflow in a 32 bit process when a buffer crosses the two gigabyte line, and pointer addition has no such trouble.

The new base constructor chains to the two argument one, so the rejection of a zero pointer happens first and on the original address. That order matters: if the offset were applied beforehand, a zero pointer with a start of 4 would become address 16 for ints and pass as a real buffer. Next comes the start itself. A negative value would place position 0 in front of the buffer, so it throws ArgumentOutOfRangeException naming start. A start of 0 adds nothing and gives the same vector as the two argument constructor.

What I cannot check is whether start plus count fits inside the allocation, because the class is never told how large the allocation is. The count already rests on the caller's word in the existing constructor, and the new one extends the same trust to the pair. I would rather say so in the comment beside the check than suggest a safety that does not exist.

Two comments stop being true once a vector can begin part way in. InternalItem is documented as returning a pointer to the start of the buffer, and the IntVector getter says position 5 reads 20 bytes after the buffer start. Both should speak of the vector's own position 0. The existing constructors keep their signatures and bodies, and the additional argument makes the new overloads unambiguous, so present callers bind as before.

A test should allocate a small block for each of the six types, fill it with distinct values, and check that a vector with a non-zero start reads the expected element at position 0 and at its last position. It should write through such a vector and read the value back through one over the whole block, which pins the item size in both directions. The remaining cases are a start of 0, a start of -1, a position equal to the count, and a zero pointer combined with a positive start.

@@ -845,10 +845,31 @@
         }
 
         /// <summary>
-        /// Returns a pointer to the start of the buffer after checking that the position is valid
+        /// Constructor for a vector that begins part way into a buffer.  Position 0 is the
+        /// element at start, and the count is measured from there
+        /// </summary>
+        /// <param name="array">Allocated buffer</param>
+        /// <param name="start">Element of the buffer that becomes position 0</param>
+        /// <param name="count">Number of items from start onwards</param>
+        /// <param name="itemSize">Size of one item in bytes</param>
+        protected Vector(IntPtr array, int start, int count, int itemSize) : this(array, count)
+        {
+            // The chained constructor has already rejected a zero pointer. The buffer size is not
+            // known here, so the caller must make sure that start + count items really exist.
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start");
+            unsafe
+            {
+                // The offset is computed in 64 bits, as it can exceed the range of an int.
+                m_array = new IntPtr((byte*)array.ToPointer() + (long)start * itemSize);
+            }
+        }
+
+        /// <summary>
+        /// Returns a pointer to position 0 of the vector after checking that the position is valid
         /// </summary>
         /// <param name="position">Position to retrieve</param>
-        /// <returns>Pointer to the start of the buffer</returns>
+        /// <returns>Pointer to position 0 of the vector</returns>
         protected unsafe void* InternalItem(int position)
         {
             // The check is against the element count, not a byte length, so every typed indexer
@@ -878,7 +899,7 @@
             {
                 Int32* p = (Int32*)InternalItem(position);
                 // Pointer indexing scales by sizeof(Int32). Position 5 reads the four bytes
-                // starting 20 bytes after the buffer start.
+                // starting 20 bytes after position 0.
                 return p[position];
             }
             set
@@ -896,6 +917,14 @@
         /// <param name="array">Allocated array.  This is returned by ALL allocating functions</param>
         /// <param name="count">Total count of elements in the array (maximum indexable element plus 1)</param>
         public IntVector(IntPtr array, int count) : base(array, count) { }
+
+        /// <summary>
+        /// Constructor for a vector that begins part way into the array
+        /// </summary>
+        /// <param name="array">Allocated array</param>
+        /// <param name="start">Element of the array that becomes position 0</param>
+        /// <param name="count">Count of elements from start onwards</param>
+        public IntVector(IntPtr array, int start, int count) : base(array, start, count, sizeof(Int32)) { }
     }
 
 
@@ -930,6 +959,14 @@
         /// <param name="array">Allocated array.  This is returned by ALL allocating functions</param>
         /// <param name="count">Total count of elements in the array (maximum indexable element plus 1)</param>
         public ByteVector(IntPtr array, int count) : base(array, count) { }
+
+        /// <summary>
+        /// Constructor for a vector that begins part way into the array
+        /// </summary>
+        /// <param name="array">Allocated array</param>
+        /// <param name="start">Element of the array that becomes position 0</param>
+        /// <param name="count">Count of elements from start onwards</param>
+        public ByteVector(IntPtr array, int start, int count) : base(array, start, count, sizeof(byte)) { }
     }
 
     /// <summary>
@@ -963,6 +1000,14 @@
         /// <param name="array">Allocated array.  This is returned by ALL allocating functions</param>
         /// <param name="count">Total count of elements in the array (maximum indexable element plus 1)</param>
         public UShortVector(IntPtr array, int count) : base(array, count) { }
+
+        /// <summary>
+        /// Constructor for a vector that begins part way into the array
+        /// </summary>
+        /// <param name="array">Allocated array</param>
+        /// <param name="start">Element of the array that becomes position 0</param>
+        /// <param name="count">Count of elements from start onwards</param>
+        public UShortVector(IntPtr array, int start, int count) : base(array, start, count, sizeof(ushort)) { }
     }
 
 
@@ -997,6 +1042,14 @@
         /// <param name="array">Allocated array.  This is returned by ALL allocating functions</param>
         /// <param name="count">Total count of elements in the array (maximum indexable element plus 1)</param>
         public ShortVector(IntPtr array, int count) : base(array, count) { }
+
+        /// <summary>
+        /// Constructor for a vector that begins part way into the array
+        /// </summary>
+        /// <param name="array">Allocated array</param>
+        /// <param name="start">Element of the array that becomes position 0</param>
+        /// <param name="count">Count of elements from start onwards</param>
+        public ShortVector(IntPtr array, int start, int count) : base(array, start, count, sizeof(short)) { }
     }
 
     /// <summary>
@@ -1030,6 +1083,14 @@
         /// <param name="array">Allocated array.  This is returned by ALL allocating functions</param>
         /// <param name="count">Total count of elements in the array (maximum indexable element plus 1)</param>
         public FloatVector(IntPtr array, int count) : base(array, count) { }
+
+        /// <summary>
+        /// Constructor for a vector that begins part way into the array
+        /// </summary>
+        /// <param name="array">Allocated array</param>
+        /// <param name="start">Element of the array that becomes position 0</param>
+        /// <param name="count">Count of elements from start onwards</param>
+        public FloatVector(IntPtr array, int start, int count) : base(array, start, count, sizeof(float)) { }
     }
 
     /// <summary>
@@ -1063,5 +1124,13 @@
         /// <param name="array">Allocated array.  This is returned by ALL allocating functions</param>
         /// <param name="count">Total count of elements in the array (maximum indexable element plus 1)</param>
         public DoubleVector(IntPtr array, int count) : base(array, count) { }
+
+        /// <summary>
+        /// Constructor for a vector that begins part way into the array
+        /// </summary>
+        /// <param name="array">Allocated array</param>
+        /// <param name="start">Element of the array that becomes position 0</param>
+        /// <param name="count">Count of elements from start onwards</param>
+        public DoubleVector(IntPtr array, int start, int count) : base(array, start, count, sizeof(double)) { }
     }
 }
